A player hurt twice before being marked as recovered stays flagged as injured on court after the recovery, because each recorded injury needs its own recovery. Recoveries, substitutions and medical assistance also go by player id alone, so an injury in one team can be cleared or flagged through the other team's player with the same id, while sanctions already respect the team. One recovery should end a player's injury however often it was recorded, and these cases should respect the team. Lineups keep matching on player id alone. Scorers need to be able to trust this flag.

The flagger keeps a plain list of TeamPlayer entries while it replays the actions. Medical timeouts append to it, recoveries take from it, and each handler asks whether anyone coming onto the court is still in it. The list is rebuilt on every call, so a wrong flag does not come from stale state. It comes from what the list is allowed to hold and from how entries are compared.

The first cause is in the medical handler. It adds a new TeamPlayer for every injury without asking whether that player is already there. UpdateInjuredPlayers then removes only the first entry with a matching player id for each recovered player. The two halves disagree: injuries count up, while a recovery takes off just one. Whether someone is injured is a yes or no question, and here it is stored as a tally.

Take player "7" of team "A", with two medical timeouts that each list that player as going out and no recovery between them. That can happen when the player comes back while still recorded as injured and is hurt again. The list now holds two entries for A/"7". A later lineup fields "7" and names A/"7" once in RecoveredPlayers. Today one entry goes, one stays, and HandleLineup returns true. The lineup is flagged although the recovery was entered.

With at most one entry per player of a team, the second injury in that example changes nothing, so the register holds a single A/"7". The lineup's recovery removes it, the check finds nobody, and HandleLineup returns false. Without any recovery the lineup is still flagged, because the one entry is enough for a match. The correction therefore does not weaken the warning itself.

The second cause is the comparison. HandledSanction compares both TeamId and PlayerId, but the substitution check compares only PlayerId with PlayerInId, and the recovery lookup also uses only PlayerId. If ids are unique across both teams, this makes no difference. If they are not, it goes wrong in both directions. The code already treats the pair as the identity in one place, and the entries carry both values, so I want the other places to follow wherever the team is known.

For a concrete case, say A/"7" is injured and team "B" makes a substitution that brings in its own "7". Today the lookup finds the entry by id alone and the substitution is flagged. With the team compared as well, "A" does not equal "B" and the result is false. Likewise, a recovery for B/"7" today removes the A/"7" entry and hides a real injury. Afterwards it leaves that entry alone, and only a recovery for A/"7" clears it.

The team is available for substitution items without guessing. The medical handler already reads TeamId from each item in Injuries, and those same items go to the check that takes a list of SubstitutionItem. So one type serves both substitutions and medical assistance, and it has the property I need. I expect substitution actions to fill it in the same way injuries do, but that is worth confirming where those items are created.

Lineups are different. The check receives an array of PlayerCourtPosition and uses only PlayerId from it. Nothing in this code shows which team id belongs to TeamOneLineup or TeamTwoLineup, and I do not want to invent a mapping. I leave lineups matching on player id alone and say so in a comment. That means A/"7" still flags a lineup of the other team that fields a "7", just as today.

The smallest repair would be to remove every matching entry on recovery instead of the first. That would fix the double injury, but the list would remain a tally that each helper has to interpret correctly, and the team rule would still be spread over several lambdas. I prefer a small private register that owns the entries and offers only three things: record an injury, apply recoveries, and say whether an action brings in someone injured. The rule of one entry per player then lives where entries are added.

A hash set of TeamPlayer looks tempting for this, but it would depend on how TeamPlayer defines equality, which I would have to check and which could change without anyone thinking of this flagger. Comparing TeamId and PlayerId explicitly, as the sanction check already does, avoids that. The number of injured players in a match is small, so scanning a list costs nothing that matters.

The order inside each handler has to stay as it is. Recoveries are applied before the check, and in the medical handler the injuries go in before the recoveries, so a recovery in the same action can still cancel the injury. There is one consequence to accept. If a player is already recorded as injured, and a medical timeout records them again and also lists their recovery, they now end up cleared, whereas today one entry would be left. That follows from one recovery ending the injury, and it fits the existing comment in that handler.

A new injury after a recovery must still count. Once A/"7" has been recovered the register no longer holds them, so the next medical timeout adds them again and a later appearance is flagged until another recovery is entered. A recovery for someone who is not injured finds nothing to remove and does nothing, as today. The header comment should also mention the single entry, since that is now a promise about how the replay works. The flagger is registered in two modules by its type, and that name is not touched, so the registrations need nothing.

Tests should pin down the double injury followed by one recovery, for a lineup and for a substitution, and the same sequence without a recovery as the counterpart that stays flagged. Another case should injure, recover and injure again, and expect a flag. For the team rule I would use equal player ids in both teams and check that a substitution and a medical replacement in the other team are not flagged, that a recovery in the other team does not clear the injury, and that a lineup still matches on player id alone. The sanction case deserves one test as well, because its comparison moves into the register while its meaning must stay the same.

@@ -4,7 +4,8 @@
  * such action in list order across all sets. It keeps a running list of injured players: medical
  * timeouts add to it, each action's RecoveredPlayers remove from it, and each action is then
  * checked against what remains. Flags are set or cleared per action, and only actions for which
- * TryUpdateFlag returns true are yielded.
+ * TryUpdateFlag returns true are yielded. A player of a team is on the list at most once, so one
+ * recovery clears that player however many injuries were recorded before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
                 var relevantActions = actions.Where(x => x.Type.In(actionTypes)).ToList();
                 // The injured list is rebuilt on every call, so the result depends only on the
                 // actions passed in and their order.
-                List<TeamPlayer> injuredPlayers = new();
+                var injuredPlayers = new InjuredPlayerRegister();
                 foreach (var action in relevantActions)
                 {
                     // Each handler applies recoveries before checking, so a player recovered in
@@ -64,64 +65,80 @@
             }
         }
 
-        private bool HandleLineup(LineupAction lineup, List<TeamPlayer> injuredPlayers)
+        private bool HandleLineup(LineupAction lineup, InjuredPlayerRegister injuredPlayers)
         {
-            UpdateInjuredPlayers(lineup.RecoveredPlayers, injuredPlayers);
-            return (ShouldBeFlagged(lineup.TeamOneLineup, injuredPlayers)) || (ShouldBeFlagged(lineup.TeamTwoLineup, injuredPlayers));
+            injuredPlayers.RemoveRecovered(lineup.RecoveredPlayers);
+            return injuredPlayers.HasInjuredIn(lineup.TeamOneLineup) || injuredPlayers.HasInjuredIn(lineup.TeamTwoLineup);
         }
 
-        private bool HandleSubstitution(SubstitutionAction substitution, List<TeamPlayer> injuredPlayers)
+        private bool HandleSubstitution(SubstitutionAction substitution, InjuredPlayerRegister injuredPlayers)
         {
-            UpdateInjuredPlayers(substitution.RecoveredPlayers, injuredPlayers);
-            return ShouldBeFlagged(substitution.Substitutions, injuredPlayers);
+            injuredPlayers.RemoveRecovered(substitution.RecoveredPlayers);
+            return injuredPlayers.HasInjuredIn(substitution.Substitutions);
         }
 
-        private bool HandledSanction(SanctionAction sanction, List<TeamPlayer> injuredPlayers)
+        private bool HandledSanction(SanctionAction sanction, InjuredPlayerRegister injuredPlayers)
         {
-            UpdateInjuredPlayers(sanction.RecoveredPlayers, injuredPlayers);
-            // Unlike the other checks, this one matches on both team id and player id.
-            return injuredPlayers.FirstOrDefault(x => x.TeamId == sanction.SanctionedTeamId && x.PlayerId == sanction.SubstitutedInPlayerId) != null;
+            injuredPlayers.RemoveRecovered(sanction.RecoveredPlayers);
+            return injuredPlayers.HasInjuredIn(sanction);
         }
 
-        private bool HandledMedicalAssistance(MedicalTimeoutAction medicalTimeout, List<TeamPlayer> injuredPlayers)
+        private bool HandledMedicalAssistance(MedicalTimeoutAction medicalTimeout, InjuredPlayerRegister injuredPlayers)
         {
             // Each injury entry adds its outgoing player first, so a recovery listed in the same
             // action can cancel that injury before the check.
             foreach (var subsitution in medicalTimeout.Injuries)
             {
-                injuredPlayers.Add(new TeamPlayer(subsitution.TeamId, subsitution.PlayerOutId));
+                injuredPlayers.AddInjury(new TeamPlayer(subsitution.TeamId, subsitution.PlayerOutId));
             }
 
-            UpdateInjuredPlayers(medicalTimeout.RecoveredPlayers, injuredPlayers);
+            injuredPlayers.RemoveRecovered(medicalTimeout.RecoveredPlayers);
 
-            return ShouldBeFlagged(medicalTimeout.Injuries, injuredPlayers);
+            return injuredPlayers.HasInjuredIn(medicalTimeout.Injuries);
         }
 
-        private bool ShouldBeFlagged(PlayerCourtPosition[] lineups, List<TeamPlayer> injuredPlayers)
+        // The players still injured at one point of the replay, at most one entry per player of a team.
+        private sealed class InjuredPlayerRegister
         {
-            // Matches on player id only, ignoring the team, and returns true when any lineup
-            // position holds an injured player.
-            return lineups.Select(playerCourtPosition => injuredPlayers.FirstOrDefault(x => x.PlayerId == playerCourtPosition.PlayerId)).Any(subIn => subIn != null);
-        }
+            private readonly List<TeamPlayer> _players = new();
 
-        private bool ShouldBeFlagged(List<SubstitutionItem> substitutionItems, List<TeamPlayer> injuredPlayers)
-        {
-            // Only the incoming player of each substitution is checked; an item with no PlayerInId
-            // never matches.
-            return substitutionItems.Select(subItem => injuredPlayers.FirstOrDefault(x => x.PlayerId == subItem.PlayerInId)).Any(subIn => subIn != null);
-        }
+            public void AddInjury(TeamPlayer player)
+            {
+                // A further injury of a player who has not recovered yet changes nothing.
+                if (!_players.Any(x => IsSamePlayer(x, player)))
+                {
+                    _players.Add(player);
+                }
+            }
 
-        private void UpdateInjuredPlayers(List<TeamPlayer> recoveredPlayers, List<TeamPlayer> injuredPlayers)
-        {
-            foreach (var teamPlayer in recoveredPlayers)
+            public void RemoveRecovered(List<TeamPlayer> recoveredPlayers)
             {
-                // Removes only the first entry with a matching player id, so a player added twice
-                // by injuries needs two recoveries to leave the list.
-                var foundPlayer = injuredPlayers.FirstOrDefault(x => x.PlayerId == teamPlayer.PlayerId);
-                if (foundPlayer != null)
+                foreach (var recoveredPlayer in recoveredPlayers)
                 {
-                    injuredPlayers.Remove(foundPlayer);
+                    _players.RemoveAll(x => IsSamePlayer(x, recoveredPlayer));
                 }
+            }
+
+            public bool HasInjuredIn(PlayerCourtPosition[] lineup)
+            {
+                // Unlike the other checks, this one matches on player id only, ignoring the team.
+                return lineup.Any(position => _players.Any(x => x.PlayerId == position.PlayerId));
+            }
+
+            public bool HasInjuredIn(List<SubstitutionItem> substitutionItems)
+            {
+                // Only the incoming player of each substitution is checked.
+                return substitutionItems.Any(item => _players.Any(x => x.TeamId == item.TeamId && x.PlayerId == item.PlayerInId));
+            }
+
+            public bool HasInjuredIn(SanctionAction sanction)
+            {
+                return _players.Any(x => x.TeamId == sanction.SanctionedTeamId && x.PlayerId == sanction.SubstitutedInPlayerId);
+            }
+
+            private static bool IsSamePlayer(TeamPlayer first, TeamPlayer second)
+            {
+                return first.TeamId == second.TeamId && first.PlayerId == second.PlayerId;
             }
         }
     }
